When an export test fails, the report says only that the final address did not end in the expected zip name. It does not say why. A failed export stays on the page, and the reason it prints there is thrown away. A page that lacks view state, or a zip address that answers with an error status, gives a confusing failure further on. Failures should quote what the site actually said, so they can be diagnosed without rerunning by hand.

`Export` posts the form and then calls `Assert.EndsWith(entryName + ".zip", ...)` on the final request address. When the site does not redirect to a download, xUnit reports a string mismatch between the zip name and something like "/Inventory/ExportMacData.aspx". That tells me the export failed but not why. The page body almost certainly holds the reason, for example the "No document found between ..." text that the empty-range test already looks for. Nobody reads that body. A second weak spot is in `Post`. It takes `Groups[1].Value` from a regex match without checking that the match succeeded. If the page changes or comes back as an error page, it posts an empty `__VIEWSTATE`, and the test fails later in a way that points nowhere near the cause.

I want one small helper that turns a returned page into a short description. If the page contains the no-document reason, it returns that sentence. Otherwise it strips tags, collapses whitespace and returns the first 300 characters. Both places use the helper. `Post` asserts that the view state match succeeded and quotes the page if it did not. `Export` reads the body as text only when the address is wrong, and puts the address, the status code and the description into the assertion message. I considered logging the whole body, but an HTML page full of view state and script buries the one useful line. Matching the known reason first keeps the common case readable.

The address check must stay exactly as strict as it is, so I express it as `Assert.True` over the same `EndsWith` condition, with the richer message. I also add a status check before opening the archive. A zip address that answers 404 or 500 would otherwise end in an `InvalidDataException` from `ZipArchive`. That new assertion only sharpens the test, because such a response could never have passed anyway. I read the body text only on the failure path. `HttpClient` buffers the content by default, so reading it as a string there does not disturb the later `ReadAsStreamAsync` on the success path.

Take, for example, a sale export of the current month while the database holds no sale documents. Today the failure reads as an `EndsWith` mismatch between "Export_doc_Sale.zip" and "/Inventory/ExportMacData.aspx". With the change, it reads "Expected a download of Export_doc_Sale.zip, but the post ended at /Inventory/ExportMacData.aspx (status …): No document found between …", and the status and the dates come from the real response. If the GET in `Post` returns a page without a `__VIEWSTATE` field, the test now stops there with the page's leading text, instead of posting an empty value.

Passing runs behave exactly as before: the same posts, the same checks on the zip entry name and the same returned lines. `ExportOfARangeWithoutDocumentsShowsAndLogsTheReason` calls `Post` directly and now also gets the view state check. That is correct, because its postback needs the view state just as much. The helper's regex stops at the first `<`. This keeps the quoted reason to the message text, even if the page wraps it in a span.

@@ -27,9 +27,13 @@
     static async Task<HttpResponseMessage> Post(string target, string argument, DateTime from, DateTime to, string franchise = "rdoFranchiseRequest", string dayTo = null)
     {
         string page = await client.GetStringAsync(PageUrl);
+        Match viewState = Regex.Match(page, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"");
+        // Posting without view state fails later in a way that hides the cause, so stop here and
+        // quote what the page showed instead.
+        Assert.True(viewState.Success, "The export page has no __VIEWSTATE field: " + Describe(page));
         var form = new Dictionary<string, string>
         {
-            ["__VIEWSTATE"] = Regex.Match(page, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value,
+            ["__VIEWSTATE"] = viewState.Groups[1].Value,
             ["__EVENTTARGET"] = target, ["__EVENTARGUMENT"] = argument, ["franchise"] = franchise,
             ["ddlDay"] = from.Day.ToString(), ["ddlMonth"] = from.Month.ToString(), ["ddlYear"] = from.Year.ToString(),
             ["ddlDayTo"] = dayTo ?? to.Day.ToString(), ["ddlMonthTo"] = to.Month.ToString(), ["ddlYearTo"] = to.Year.ToString(),
@@ -39,11 +43,27 @@
         return await client.PostAsync(PageUrl, new FormUrlEncodedContent(form));
     }
 
+    //*** Says what a page shows instead of a download: the no-document reason when it has one,
+    // otherwise the start of its text without markup
+    static string Describe(string page)
+    {
+        Match reason = Regex.Match(page, "No document found between [^<]*");
+        if (reason.Success)
+            return reason.Value.Trim();
+        string text = Regex.Replace(Regex.Replace(page, "<[^>]*>", " "), "\\s+", " ").Trim();
+        return text.Length > 300 ? text.Substring(0, 300) + "..." : text;
+    }
+
     //*** Posts an export of the current month and returns the lines of the one text file in the zip it downloads
     static async Task<string[]> Export(string target, string argument, string entryName, string franchise = "rdoFranchiseRequest")
     {
         HttpResponseMessage response = await Post(target, argument, first, last, franchise);
-        Assert.EndsWith(entryName + ".zip", response.RequestMessage!.RequestUri!.AbsolutePath);
+        string address = response.RequestMessage!.RequestUri!.AbsolutePath;
+        // A failed export stays on the page instead of redirecting to the zip, so the failure
+        // quotes what the page says rather than only the address it ended at.
+        string shown = address.EndsWith(entryName + ".zip") ? null : Describe(await response.Content.ReadAsStringAsync());
+        Assert.True(address.EndsWith(entryName + ".zip"), "Expected a download of " + entryName + ".zip, but the post ended at " + address + " (status " + (int)response.StatusCode + "): " + shown);
+        Assert.True(response.IsSuccessStatusCode, "The download of " + entryName + ".zip answered with status " + (int)response.StatusCode);
         var zip = new ZipArchive(await response.Content.ReadAsStreamAsync());
         Assert.Equal(entryName + ".txt", Assert.Single(zip.Entries).FullName);
         // Splitting on Environment.NewLine matches the line ends that File.WriteAllLines writes
